The executor session is given a cancellation token when it is created, but it never looks at it. Once a monitor run is cancelled, a new-session command or a BeginSession call still starts a fresh test session, and every other command still runs as if nothing had happened. Cancelled runs should stop taking on new work. Starting a session or running a command should fail with a standard cancellation error. Status commands should still answer, and ending a session and disposing should still work, so results can be collected and resources released.

The plugin builds a `CommandExecutorSession` from its context and a `CancellationToken`, which it passes straight into the constructor. The constructor stores that token in `_cancellationToken`, and nothing reads it after that. `BeginSession` creates and initializes a `MonitorTestSession` whenever `_session` is null. `ExecuteCommand` creates one when the first command is an `INewSessionCommand` and then calls `command.Execute(_session)`. Neither path checks whether the run has been cancelled. The plugin clearly means the token to bound the executor's work, but in practice it has no effect. A cancelled run can still start sessions and keep driving commands.

What I want is simple. Once the token is cancelled, starting new work fails with an `OperationCanceledException` that carries the token, so callers can tell it apart from the existing `InvalidSessionIdException` and from real failures. Some things must keep working after cancellation, because that is when callers need them most. `EndSession` must still collect results from whatever session is open, and `Dispose` must still release it.

Status commands need a deliberate choice. The current code already treats them as special: with no session they run against a null session instead of failing. I keep that spirit and let them through after cancellation too. A status query starts nothing, and it is a reasonable way for a host to ask what state the monitor is in. Every other command is stopped before any session is created.

I put the check in a private helper that takes a short description of the attempted operation. It throws `OperationCanceledException` built with a message and `_cancellationToken`. I could call `_cancellationToken.ThrowIfCancellationRequested()` directly, but a message that says what was refused ("begin a session" versus "execute a command") is more useful in monitor logs. The two call sites then read the same way. Registering a callback on the token to tear down the session was the other option the field suggests. I reject it because it would run on another thread against a field the class touches without locking, and it would throw away results that `EndSession` could still collect.

In `BeginSession` the check goes inside the `_session == null` branch. If a session already exists, the method keeps returning it, as its summary says. The cancellation only prevents a fresh session from being created and initialized. In `ExecuteCommand` the check goes after the `ArgumentNullException` guard and before the session-creation step. A null command still gets the same argument error it gets today, and a cancelled new-session command never reaches `CreateMonitorTestSession`. The existing `InvalidSessionIdException` path stays as it is for uncancelled runs. The header comment also needs a sentence about the token, since it currently describes how sessions start without any condition.

Here is a concrete case: the token is cancelled, no session is open, and the command is an `INewSessionCommand`. Today `BeginSessionOnNewSessionCommand` returns a new `MonitorTestSession`, `_session` is set, and the command executes. With the change, `OperationCanceledException` is thrown with the message "The NTP test monitor run was cancelled; cannot execute a command." and `_session` stays null. If the command is an `IStatusCommand` under the same conditions, both versions behave the same: no session is created and the command runs with a null session.

Edge cases follow from where the checks sit. If cancellation happens between the check and `command.Execute`, that command still runs. Checking earlier cannot close that window, and catching it is the command's own business. A session opened before cancellation stays in `_session` until `EndSession` or `Dispose`. Non-status commands sent to it after cancellation are now refused, which is what "no new work" means here. An uncancelled token, including `CancellationToken.None`, never trips the helper, so normal runs are unaffected.

Tests should cover these cases with a pre-cancelled token. `BeginSession` throws `OperationCanceledException` whose `CancellationToken` equals the one passed in. A new-session command throws and leaves later `EndSession`-free disposal harmless. A status command still executes. `ExecuteCommand(null)` still throws `ArgumentNullException`. With an uncancelled token, the existing behaviour should be shown unchanged, including `InvalidSessionIdException` for a non-status command with no session.

@@ -5,6 +5,11 @@
  * first command is a new-session command. EndSession collects the session's results, then disposes
  * of the session and clears it, so a later command or BeginSession starts a fresh one. Dispose
  * also releases any session still open.
+ *
+ * The cancellation token handed in at construction stops new work. Once it is cancelled, no new
+ * session is created and only status commands still run. Every other command, and BeginSession
+ * without an open session, fails with OperationCanceledException. EndSession and Dispose keep
+ * working, so results can still be collected and the session released.
  */
 using MivoRia.Agent.Monitor.Domain.Entities;
 using MivoRia.Agent.Monitor.Sdk.DataTypes;
@@ -41,6 +46,9 @@
         {
             if (_session == null)
             {
+                // A cancelled run must not start a fresh session. An open session is still returned.
+                ThrowIfCancellationRequested("begin a session");
+
                 _session = CreateMonitorTestSession();
                 _session.Initialize(desiredCapabilities);
             }
@@ -68,6 +76,13 @@
             if (command == null)
             {
                 throw new ArgumentNullException("command");
+            }
+
+            // Once the run is cancelled, no session is started and no command runs, except status
+            // commands, which still report on whatever session is open.
+            if (!(command is IStatusCommand))
+            {
+                ThrowIfCancellationRequested("execute a command");
             }
 
             // A missing session is created only when the command is a new-session command. Any
@@ -145,6 +160,17 @@
         }
 
 
+        private void ThrowIfCancellationRequested(string operation)
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "The NTP test monitor run was cancelled; cannot " + operation + ".",
+                    _cancellationToken);
+            }
+        }
+
+
         private MonitorTestSession BeginSessionOnNewSessionCommand(IWebDriverCommand command)
         {
             MonitorTestSession startedSession;
